The tile container has two range queries, one filling a caller's array and one appending to a list. Each repeats the same logic: whether the Id lookup is usable, which start tile the current level excludes, and the per-tile filter on activity, colour, centre and strict distance. The two level-event handlers also repeat the same lookup-clearing code. Any fix to the selection rules has to be made twice and could easily drift between the two variants. The rules should live in one place, and both queries should keep returning exactly what they return today.

There are two public GetInRange overloads that take a position and range: one writes into a ref array buffer with a count, the other appends to a List<PuzzleTile>. Each one first returns early when _idToPuzzleTile is null or empty. Each one then works out a startTile to exclude: in play mode it reads CurrentLevel or LoadingLevel and takes StartWith if DisableStartPuzzleTile is set. Each one squares the range and walks _puzzleTiles. For every tile it skips inactive tiles, the excluded start tile, and tiles of the wrong colour. It then skips tiles whose squared distance is at most 0.1 unless ignoreCenter is set, and finally keeps the tile only if the squared distance is strictly below rangeSquared. The only real difference between the two is what happens to a tile once it qualifies.

This copying is a maintenance hazard, not a bug today. The copies already differ in small ways. The array version carries the explanatory comments and writes `if(!ignoreCenter` without a space, while the list version has no inline comments at all. Someone tuning the centre threshold or adding a filter could easily change one overload and not the other. Cursor would then see different tiles than InfluenceCollection for the same position. The two event handlers, LevelOnLevelFinishedWith and LevelOnLevelFailedWith, have the same problem on a smaller scale: both contain the same null check and Clear call.

My plan is to pull out three private pieces. The first is a HasIdLookup property that states the "lookup is usable" condition once. The second is a static GetExcludedStartTile that returns null outside play mode, and otherwise the level's StartWith when DisableStartPuzzleTile is set. The third is a static predicate, MatchesRangeQuery, that takes the tile, position, rangeSquared, ignoreCenter, color and startTile and returns whether the tile qualifies. Both overloads keep their own loops and differ only in how they store a hit. The handlers get a ClearIdLookup method holding the null-checked clear, and each handler calls it.

I considered two other shapes. One is to have the array overload call the list overload, or the other way round. That would allocate a list on every call from the array path. The ref-buffer overload exists precisely so that Cursor can reuse its _puzzleTileBuffer without garbage, so this is not acceptable. The other is a single core loop that takes a callback for storing hits. That brings back a delegate allocation or a closure over the ref buffer and count, which C# does not allow for ref and out parameters anyway. A pure predicate keeps both loops allocation-free and puts every selection rule in one method.

Inside the predicate, the checks keep their order: activity, start tile, colour, centre distance, then strict range. Short-circuiting means an inactive tile never has its position read, just as now. The startTile comparison still uses == between two PuzzleTile-typed values, so Unity's overloaded equality on Object applies exactly as before. rangeSquared is still computed once per query in the caller, not once per tile, so the cost of the loop does not change.

GetExcludedStartTile keeps the existing behaviour when no level is loaded in play mode. It dereferences `level` without a check, so a null CurrentLevel and LoadingLevel still throws a NullReferenceException at the same point in the query. The comment saying one of them must be non-null moves into the method's summary. Outside play mode it returns null and consults no level, as the inline block does now. It is still called once per query, before the loop and after the early return, so an empty lookup still avoids touching LevelManager at all.

The array overload still sets count to 0 before the HasIdLookup check. A caller that receives nothing after a level finishes therefore still sees count 0. The buffer growth stays inside the matching branch, with the same `buffer.Length + 6` resize. The branch is now guarded by the predicate call instead of the raw distance comparison, so the braces and the growth lines themselves do not move.

The comments need to stay true. The array overload's inline comments about the empty lookup, the start tile, squared distances and the centre radius would become orphaned once their code moves. I move them into summaries on HasIdLookup, GetExcludedStartTile and the predicate, keeping their wording and numbers: range 2 squared is 4, and the centre radius is about 0.316 units for squared distance 0.1. The class summary and the doc comments on the public overloads stay accurate, since growth-by-6, append-without-clearing and lookup-only clearing are all unchanged.

Here is one example that must come out identical. Take the position at the origin, range 2, default ignoreCenter and no colour. Tile A is at (2, 0, 0) and tile B at (1, 1, 0). A has squared distance 4, which is not below rangeSquared 4, so it is excluded. B has squared distance 2, which is above 0.1 and below 4, so it is included. Today both overloads return only B, and after the change the shared predicate gives false for A and true for B, so both overloads still return only B. With a 4-slot array buffer already holding four hits, a fifth hit still grows the buffer to 10.

A second example covers the centre and colour rules. Tile C is at (0.2, 0, 0), with squared distance 0.04. It is skipped by default because 0.04 ≤ 0.1, and it is included when ignoreCenter is true, since 0.04 < 4. A tile whose TileColor differs from a requested colour is rejected before any distance is computed. That holds now in both loops, and it holds in the predicate because the colour test comes before the displacement.

Clear() also calls _idToPuzzleTile.Clear(), but without a null check. Routing it through ClearIdLookup would turn a NullReferenceException into a silent no-op when Clear runs before any Refresh. That is a behaviour change the task does not ask for, so I leave Clear as it is. The Cursor-based overloads simply forward to the position-based ones and need nothing. Refresh and FindById do not share this logic.

Callers notice nothing. No public signature changes: Cursor still passes its ref buffer and out count, InfluenceCollection still passes a list, a position and a radius, and GameWorld's FindById is untouched. All the new members are private, so other files cannot depend on them.

A test should pin down the shared behaviour of the two query overloads. For a fixed set of tiles and queries, the array and list overloads should return the same tiles in the same order. That check should cover the strict boundary at exactly the range, the 0.1 centre threshold with and without ignoreCenter, colour filtering, and inactive tiles. A further test should raise the level-finished or level-failed event and assert that both overloads return nothing, with count 0 for the array overload, while PuzzleTiles is still populated. It should then assert that Refresh makes them answer again.

Finally, a test should check buffer growth. Five hits into a 4-length array should leave a 10-length array with count 5. This protects the one piece of logic that deliberately stays outside the shared predicate.

@@ -93,39 +93,15 @@
         {
             count = 0;
 
-            // An empty Id lookup, as after a level finishes or fails, yields no tiles even though
-            // _puzzleTiles is still filled.
-            if (_idToPuzzleTile == null || _idToPuzzleTile.Count == 0)
+            if (!HasIdLookup)
                 return;
 
-            PuzzleTile startTile = null;
-            // In play mode a level that disables its start tile has that tile excluded, and
-            // CurrentLevel or LoadingLevel must then be non-null. In edit mode no level is
-            // consulted.
-            if (Application.isPlaying)
-            {
-                Level level = LevelManager.Instance.CurrentLevel ?? LevelManager.Instance.LoadingLevel;
-                if (level.DisableStartPuzzleTile)
-                    startTile = level.StartWith;
-            }
-
-            // Squared distances avoid a square root. The test is strict, so with range 2 (squared
-            // 4) a tile exactly 2 units away is excluded.
+            PuzzleTile startTile = GetExcludedStartTile();
             float rangeSquared = range * range;
             for (var i = 0; i < _puzzleTiles.Length; i++)
             {
                 var puzzleTile = _puzzleTiles[i];
-                if (!puzzleTile.gameObject.activeInHierarchy || startTile == puzzleTile || color.HasValue && color.Value != puzzleTile.TileColor)
-                    continue;
-
-                var displacement = puzzleTile.Transform.position - position;
-                var centerDistanceSquared = displacement.sqrMagnitude;
-                // Unless ignoreCenter is set, a tile within about 0.316 units of the position
-                // (squared distance 0.1) counts as the center and is skipped.
-                if(!ignoreCenter && centerDistanceSquared <= 0.1f)
-                    continue;
-                
-                if (centerDistanceSquared < rangeSquared)
+                if (MatchesRangeQuery(puzzleTile, position, rangeSquared, ignoreCenter, color, startTile))
                 {
                     if (buffer.Length <= count)
                     {
@@ -146,32 +122,61 @@
         /// </summary>
         public void GetInRange(List<PuzzleTile> buffer, Vector3 position, float range, bool ignoreCenter = false, PuzzleTileColor? color = null)
         {
-            if (_idToPuzzleTile == null || _idToPuzzleTile.Count == 0)
+            if (!HasIdLookup)
                 return;
 
-            PuzzleTile startTile = null;
-            if (Application.isPlaying)
-            {
-                Level level = LevelManager.Instance.CurrentLevel ?? LevelManager.Instance.LoadingLevel;
-                if (level.DisableStartPuzzleTile)
-                    startTile = level.StartWith;
-            }
+            PuzzleTile startTile = GetExcludedStartTile();
 
             float rangeSquared = range * range;
             for (var i = 0; i < _puzzleTiles.Length; i++)
             {
                 var puzzleTile = _puzzleTiles[i];
-                if (!puzzleTile.gameObject.activeInHierarchy || startTile == puzzleTile || color.HasValue && color.Value != puzzleTile.TileColor)
-                    continue;
-
-                var displacement = puzzleTile.Transform.position - position;
-                var centerDistanceSquared = displacement.sqrMagnitude;
-                if (!ignoreCenter && centerDistanceSquared <= 0.1f)
-                    continue;
-
-                if (centerDistanceSquared < rangeSquared)
+                if (MatchesRangeQuery(puzzleTile, position, rangeSquared, ignoreCenter, color, startTile))
                     buffer.Add(puzzleTile);
             }
+        }
+
+        /// <summary>
+        /// An empty Id lookup, as after a level finishes or fails, makes range queries yield no
+        /// tiles even though _puzzleTiles is still filled.
+        /// </summary>
+        private bool HasIdLookup
+        {
+            get { return _idToPuzzleTile != null && _idToPuzzleTile.Count > 0; }
+        }
+
+        /// <summary>
+        /// In play mode a level that disables its start tile has that tile excluded, and
+        /// CurrentLevel or LoadingLevel must then be non-null. In edit mode no level is consulted.
+        /// </summary>
+        private static PuzzleTile GetExcludedStartTile()
+        {
+            if (!Application.isPlaying)
+                return null;
+
+            Level level = LevelManager.Instance.CurrentLevel ?? LevelManager.Instance.LoadingLevel;
+            if (level.DisableStartPuzzleTile)
+                return level.StartWith;
+            return null;
+        }
+
+        /// <summary>
+        /// Squared distances avoid a square root. The test is strict, so with range 2 (squared
+        /// 4) a tile exactly 2 units away is excluded. Unless ignoreCenter is set, a tile within
+        /// about 0.316 units of the position (squared distance 0.1) counts as the center and is
+        /// skipped.
+        /// </summary>
+        private static bool MatchesRangeQuery(PuzzleTile puzzleTile, Vector3 position, float rangeSquared, bool ignoreCenter, PuzzleTileColor? color, PuzzleTile startTile)
+        {
+            if (!puzzleTile.gameObject.activeInHierarchy || startTile == puzzleTile || color.HasValue && color.Value != puzzleTile.TileColor)
+                return false;
+
+            var displacement = puzzleTile.Transform.position - position;
+            var centerDistanceSquared = displacement.sqrMagnitude;
+            if (!ignoreCenter && centerDistanceSquared <= 0.1f)
+                return false;
+
+            return centerDistanceSquared < rangeSquared;
         }
 
         public void Clear()
@@ -190,14 +195,22 @@
 
         private void LevelOnLevelFinishedWith(PuzzleTile puzzleTile, bool bestResult)
         {
+            ClearIdLookup();
+        }
+
+        private void LevelOnLevelFailedWith(PuzzleTile puzzleTile)
+        {
+            ClearIdLookup();
+        }
+
+        /// <summary>
+        /// Finishing or failing a level empties only the Id lookup, which makes range queries
+        /// return nothing until Refresh runs again.
+        /// </summary>
+        private void ClearIdLookup()
+        {
             if (_idToPuzzleTile != null)
                 _idToPuzzleTile.Clear();
         }
-
-        private void LevelOnLevelFailedWith(PuzzleTile puzzleTile)
-        {
-            if (_idToPuzzleTile != null)
-                _idToPuzzleTile.Clear();
-        }
     }
 }
